Typed input can only build "lhs equals one of these candidates" tests one "or" at a time. Chaining from the left gives a tree that gets one level deeper per candidate, so a long candidate list ends up as a very deep expression. Anything that walks it recursively can then run out of stack.

I want one way to build the whole membership test from a shared left-hand expression and a list of candidate pairs. The result should keep the candidates in their given order but be a shallow, balanced "or" tree. It should return a lone candidate's test as is and refuse an empty list. Existing closures must behave exactly as today.

The two closures at the bottom of this file are the only expression builders here. OrCombiner.Invoke takes an accumulator and a new operand and returns ScalarExpression.NewScalarBinary("or", acc, eq). EqualsLhs.Invoke reads lhs.contents at call time and returns an "==" node against Item1 of the pair it receives, ignoring the ScalarValue in Item2. The OrCombiner doc comment already spells out how repeated calls to it nest. Applied pairwise from the left, a, b, c becomes or(or(a, b), c). That is the shape a fold or reduce over a list of equality tests produces, and I expect the membership tests in typed input are built that way.

The weakness is the depth of that shape. Each added operand wraps the whole previous result in one more "or" node. For n operands the root chain is n - 1 nodes deep. Take five candidates a, b, c, d, e. The left fold gives or(or(or(or(a, b), c), d), e), with four "or" levels above a. A thousand candidates give 999 levels. Evaluators, printers and lowering passes over ScalarExpression are most likely recursive, so a long candidate list turns into one call frame per candidate. That is the kind of input that exhausts the stack far from where the expression was built.

"or" is associative, so the same leaves can be grouped differently without changing the meaning. If I pair adjacent operands level by level, the five candidates become or(or(or(a, b), or(c, d)), e). That tree has three "or" levels, which is ceil(log2 5). A thousand candidates need only ten. The in-order sequence of leaves is still a, b, c, d, e. An evaluator that short-circuits left to right therefore still visits the tests in the same order, and nothing that depends on evaluation order should notice the regrouping.

I considered splitting the list recursively at its midpoint. It gives the same depth, but the builder itself would recurse, and a bottom-up loop is simpler. My new static method on OrCombiner, Balanced, copies the operands into a List<ScalarExpression>. While more than one element remains, it builds the next level by combining elements i and i + 1 through Instance.Invoke. An odd last element is carried up unchanged. The loop ends with one element, which it returns. Going through Instance.Invoke rather than calling NewScalarBinary directly keeps the operator string in one place. Instance is a static readonly field declared just above the new method, so it is initialised before Balanced can run.

The edge cases are the sizes 0, 1 and 2. With one operand the loop never runs and the operand comes back untouched; a single candidate should produce a bare "==" test, not a degenerate "or". With two operands one pass produces or(a, b), the same as the left fold. An empty list has no sensible result. I can see no constructor in reach for a constant false, so I will not make one up. Balanced throws ArgumentException with the message "A disjunction needs at least one operand". A null list throws ArgumentNullException.

I considered mapping the empty case to a TypedInput failure, since the lexer reports problems that way. But an empty candidate list is a caller mistake, not a problem in the user's text, so an argument exception fits better. Null elements inside the list are passed through as today: Invoke hands them to NewScalarBinary unchanged.

The other half of the feature is on EqualsLhs. Today a caller has to map the closure over its pairs by hand. I add InvokeAll, which walks an IEnumerable of pairs in order and collects one Invoke result per pair into a List<ScalarExpression>. It calls Invoke itself, so it reads lhs.contents once per test exactly as the existing path does. The public mutable lhs field keeps its current meaning, and a change to its contents between calls shows up in the same way. Item2 is still ignored. I leave that alone because nothing in this request is about it, and changing it would change what every existing "==" test looks like.

The top-level entry point is a new anyEqual on TypedInput itself. The lower-camel name follows lexemeHash, evaluateExecution and inferExecutionKind on the same class. It takes a plain ScalarExpression and the candidate pairs. It throws ArgumentNullException for a null candidate sequence, wraps lhs in a fresh FSharpRef<ScalarExpression> for an EqualsLhs, and returns OrCombiner.Balanced(test.InvokeAll(candidates)). Taking a plain expression rather than a ref means callers need not share a mutable cell just to get one membership test. Because the ref is fresh and private to the call, the lhs read by every test is the one passed in.

The signatures need IEnumerable<T>, IReadOnlyList<T> and List<T>. The file only imports System, System.Collections and Microsoft.FSharp.Core, so I add System.Collections.Generic. List<ScalarExpression> implements IReadOnlyList<ScalarExpression>, so InvokeAll's result goes straight into Balanced. The FSharpRef constructor comes from FSharp.Core, which the file already uses for the ref type and its contents field.

Nothing that exists today changes behaviour. OrCombiner.Invoke still builds the same node, and OrCombiner.Instance keeps its name and value. EqualsLhs keeps its constructor, its public lhs field and its Invoke. Anything that folds with OrCombiner keeps producing the left-deep tree it produces now. The balanced shape appears only where the new entry points are used. Callers then move over one at a time, where the different tree shape can be checked against their expected output. Lexeme is untouched, so tags, ordering, equality and hashing stay as they are.

Some comments need updating, or they become incomplete or misleading. The header comment at the top of the file describes OrCombiner as joining two expressions and EqualsLhs as the only other builder. It now has to mention the balanced list join and the combined membership test. The OrCombiner summary and its Invoke comment still describe the pairwise path correctly. I extend them to note that the depth grows with every operand and to point at Balanced for anything but short lists. The EqualsLhs summary gets a sentence on InvokeAll and on anyEqual using it.

A test should pin down several things. The exact tree for five operands must be or(or(or(a, b), or(c, d)), e): leaf order preserved and an odd tail carried to the last level. Two operands must give or(a, b), the same as the pairwise fold, and one operand must be returned by reference with no "or" node. An empty list must throw ArgumentException and a null list ArgumentNullException.

For anyEqual, three candidates x, y, z with left side l should yield or(or(==(l, x), ==(l, y)), ==(l, z)). Each "==" node should carry the l passed in, whatever Item2 holds. A large list, say 4096 candidates, should build a tree whose "or" depth is exactly 12. The same list folded with OrCombiner.Invoke should still reach a depth of 4095, to show the old path is unchanged.

@@ -3,11 +3,15 @@
  * expressions. Lexeme works as a tagged union: four nested subclasses carry a string, and the
  * payload-free cases come from static properties. Each token has an integer tag. Ordering,
  * equality and hashing check the tag first and then, for the string-carrying cases, the string.
- * OrCombiner joins two expressions under "or". EqualsLhs builds an "==" test between a shared
- * left-hand expression and the first element of each pair it is given.
+ * OrCombiner joins two expressions under "or", and can also join a whole list of expressions
+ * into a balanced disjunction whose depth grows with the logarithm of the operand count.
+ * EqualsLhs builds an "==" test between a shared left-hand expression and the first element of
+ * each pair it is given. anyEqual puts the two together: one membership test for a left-hand
+ * expression against a list of candidate pairs, as a balanced tree of "==" tests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Melronor.Ir
@@ -194,7 +198,9 @@
             }
         }
 
-        /// <summary>Joins two expressions with a logical "or".</summary>
+        /// <summary>
+        /// Joins two expressions with a logical "or", or a whole list of them as a balanced tree.
+        /// </summary>
         internal sealed class OrCombiner : OptimizedClosures.FSharpFunc<ScalarExpression, ScalarExpression, ScalarExpression>
         {
             internal OrCombiner()
@@ -203,7 +209,8 @@
 
             /// <summary>
             /// The accumulator becomes the left operand. Applying this pairwise to a, b, c from the
-            /// left yields or(or(a, b), c).
+            /// left yields or(or(a, b), c). Such a chain grows one level deeper with every operand,
+            /// so for anything but short lists Balanced gives the same disjunction with less depth.
             /// </summary>
             public override ScalarExpression Invoke(ScalarExpression acc, ScalarExpression eq)
             {
@@ -211,9 +218,39 @@
             }
 
             internal static readonly OrCombiner Instance = new OrCombiner();
+
+            /// <summary>
+            /// Joins all operands under "or" as a balanced tree. Adjacent operands are paired level
+            /// by level, and an odd last operand is carried up unchanged, so a, b, c, d, e yields
+            /// or(or(or(a, b), or(c, d)), e). The operands keep their left-to-right order, and the
+            /// depth is ceil(log2 n) instead of n - 1. A single operand is returned unchanged; an
+            /// empty list has no disjunction and throws.
+            /// </summary>
+            internal static ScalarExpression Balanced(IReadOnlyList<ScalarExpression> operands)
+            {
+                if (operands == null)
+                    throw new ArgumentNullException(nameof(operands));
+                if (operands.Count == 0)
+                    throw new ArgumentException("A disjunction needs at least one operand", nameof(operands));
+                List<ScalarExpression> level = new List<ScalarExpression>(operands);
+                while (level.Count > 1)
+                {
+                    List<ScalarExpression> next = new List<ScalarExpression>((level.Count + 1) / 2);
+                    for (int i = 0; i + 1 < level.Count; i += 2)
+                        next.Add(Instance.Invoke(level[i], level[i + 1]));
+                    if (level.Count % 2 == 1)
+                        next.Add(level[level.Count - 1]);
+                    level = next;
+                }
+                return level[0];
+            }
         }
 
-        /// <summary>Compares a shared left-hand expression with the first item of a pair.</summary>
+        /// <summary>
+        /// Compares a shared left-hand expression with the first item of a pair. InvokeAll does
+        /// the same for a sequence of pairs, and anyEqual joins those tests into one balanced
+        /// membership test.
+        /// </summary>
         internal sealed class EqualsLhs : FSharpFunc<Tuple<ScalarExpression, ScalarValue>, ScalarExpression>
         {
             /// <summary>
@@ -233,6 +270,34 @@
                 ScalarExpression rhs = tupledArg.Item1;
                 return ScalarExpression.NewScalarBinary("==", lhs.contents, rhs);
             }
+
+            /// <summary>
+            /// Builds one "==" test per pair, in the order given. Each test goes through Invoke, so
+            /// lhs is read once per test and Item2 of every pair is ignored, just as there.
+            /// </summary>
+            internal List<ScalarExpression> InvokeAll(IEnumerable<Tuple<ScalarExpression, ScalarValue>> pairs)
+            {
+                if (pairs == null)
+                    throw new ArgumentNullException(nameof(pairs));
+                List<ScalarExpression> tests = new List<ScalarExpression>();
+                foreach (Tuple<ScalarExpression, ScalarValue> pair in pairs)
+                    tests.Add(Invoke(pair));
+                return tests;
+            }
+        }
+
+        /// <summary>
+        /// Builds a single test that holds when lhs equals the first item of any candidate pair.
+        /// The "==" tests are made in candidate order and joined by OrCombiner.Balanced, so x, y, z
+        /// yields or(or(==(lhs, x), ==(lhs, y)), ==(lhs, z)) and long lists stay shallow. A single
+        /// candidate gives its bare "==" test; an empty candidate list throws, as Balanced does.
+        /// </summary>
+        internal static ScalarExpression anyEqual(ScalarExpression lhs, IEnumerable<Tuple<ScalarExpression, ScalarValue>> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            EqualsLhs test = new EqualsLhs(new FSharpRef<ScalarExpression>(lhs));
+            return OrCombiner.Balanced(test.InvokeAll(candidates));
         }
     }
 }
